The maturity instruction checks for current-to-fixed deposits work in one direction only. A next term or current account is rejected when the instruction has no use for it, but nothing complains when the instruction needs the field and it is blank. A user can choose “本息一并存入活期账户” and leave 活期账号 empty, or choose a rollover without a 约转存期, and both rules pass. Such a row does not say where the money goes or for how long. Blank fields should be refused with a clear message whenever the chosen instruction depends on them. The existing rejections and their texts should stay.

CheckNextTerm and CheckTermAccount both tie a field to the maturity instruction, and both do half the job. Each has a single condition: the instruction is none of the two that use the field, and the field is not empty. Only then does a message come back. In every other case the method falls through to string.Empty, which a caller reads as success.

So the opposite mistake slips by. In CheckTermAccount, take autoTermFlag “本息一并存入活期账户” and termAccount "". The second comparison is false, the whole condition is false, and the result is empty. The instruction says that principal and interest go into a current account, and no account is named. In CheckNextTerm, take autoTermFlag “本金转存，而利息则存入活期账户” and nextTerm "". Here the first comparison is false and the result is again empty, although the principal is to be placed for a new term that nobody has stated.

The comments above these conditions admit as much: a blank account always passes, and a blank next term is not required when rolling over. They describe the behaviour without giving a reason for it. The summary of CheckTermAccount points the other way, since it speaks of checking whether the account is empty when the instruction is one of the two that pay into a current account. That is the case the body ignores, so I read this as a missing half and not as a deliberate allowance.

I want each method to split on the instruction first. If it is one of the two that need the field, a blank field returns a message that it cannot be empty. Otherwise a filled field returns the message that exists today, word for word. With the inputs above, CheckTermAccount then answers “到期指示为“本金转存，而利息则存入活期账户”或“本息一并存入活期账户”时，活期账号不能为空。”, and CheckNextTerm answers with the corresponding sentence about 约转存期. With “本息不取，另行通知” and a filled account, the result is the same 必须为空 text as before, and with that instruction and a blank account it is still string.Empty.

An alternative is to leave these two methods alone and add separate ones for the required case. That would need a new call in the form, and until the call existed the gap would stay open. Both methods already receive exactly the two values needed, and the form already passes their results to IsPassed with cboNextTerm and txtTermAccount, so the new messages arrive at the right controls with no change to any signature. Keeping both directions in one if/else also means that the pair of instruction labels is written once per condition, and the two directions cannot drift apart.

The two methods overlap on one label. “本金转存，而利息则存入活期账户” needs both fields, because the principal rolls over and the interest is paid out. “本息一并转存” needs only the next term, and “本息一并存入活期账户” needs only the account. Each method already lists the right pair, so I keep the labels exactly as they stand and only turn the inequality joined with && into equality joined with ||. By negation, the else branch covers precisely the instructions that the present condition covers, including an empty or unknown instruction, for which a filled field remains an error and a blank one passes.

One visible shift concerns order. The form calls CheckNextTerm before CheckNextTermAfter and joins the calls with &&. For a payer that is 本行 and 境内 with “本息一并转存” and a blank next term, the user now sees that the next term cannot be empty, where the later comparison with the save term would have produced a consistency message. The row fails either way when a save term is chosen, and the new text names the actual omission. If both terms are blank, the equality comparison has nothing to object to, so the new rule catches that case too.

The length tests stay plain. The form trims the text boxes it passes directly, and nextTerm and termAccount are probably trimmed before they arrive, but that still has to be checked. I do not add trimming here, since that would alter what counts as filled in the existing direction. It is also worth confirming that no downstream system treats a blank next term as a request to repeat the old one; the present messages give no hint of that.

The comments need to follow. Both body comments state that blanks always pass, which becomes false, and both summaries should say that the field is required for some instructions and forbidden for the rest. The description at the top of the file covers how fields depend on the term account but says nothing about the instruction governing the account and next term, so a sentence there is useful.

Tests should pin a small table for each method: both needing labels with a blank and a filled field, one non-needing label with each, and an empty instruction with each. The blank-with-needing rows are the ones that change from string.Empty to a message. The filled-with-non-needing rows should compare the full existing text, so that the old direction is shown to be untouched.

@@ -4,7 +4,9 @@
  * string.Empty when all its rules hold, so a caller treats any non-empty result as a failure. The
  * term-account checks share one pattern: when the term account is blank, the dependent field must
  * also be blank. When it is filled, the dependent field must take an allowed value and, for the
- * flags and one BIC case, must agree with the payer side.
+ * flags and one BIC case, must agree with the payer side. The next term and the term account
+ * themselves depend on the maturity instruction: an instruction that uses the field requires it,
+ * and every other instruction requires it to be blank.
  */
 using System;
 using PoolGatheringPaymentClient.Constants;
@@ -62,21 +64,30 @@
         }
 
         /// <summary>
-        /// 校验“约转存期”是否为空
+        /// 校验“约转存期”与“到期指示”是否相符：
+        /// 到期指示涉及转存时不能为空，否则必须为空
         /// </summary>
         /// <param name="nextTerm">约转存期</param>
         /// <param name="autoTermFlag">到期指示（新）</param>
         /// <returns>校验结果描述</returns>
         public static string CheckNextTerm(string nextTerm, string autoTermFlag)
         {
-            // A non-empty next term is rejected unless the instruction is one of the two rollover
-            // choices. A blank next term always passes here, so this check does not require a next
-            // term when rolling over.
-            if (autoTermFlag != "本金转存，而利息则存入活期账户" &&
-                autoTermFlag != "本息一并转存" &&
-                nextTerm.Length != 0)
-            {
-                return "到期指示不为“本金转存，而利息则存入活期账户”或“本息一并转存”时，约转存期必须为空。";
+            // The two rollover instructions place money for a new term, so they need a next term.
+            // Every other instruction, including a blank one, must leave it blank.
+            if (autoTermFlag == "本金转存，而利息则存入活期账户" ||
+                autoTermFlag == "本息一并转存")
+            {
+                if (nextTerm.Length == 0)
+                {
+                    return "到期指示为“本金转存，而利息则存入活期账户”或“本息一并转存”时，约转存期不能为空。";
+                }
+            }
+            else
+            {
+                if (nextTerm.Length != 0)
+                {
+                    return "到期指示不为“本金转存，而利息则存入活期账户”或“本息一并转存”时，约转存期必须为空。";
+                }
             }
 
             return string.Empty;
@@ -109,22 +120,34 @@
         }
 
         /// <summary>
-        /// 校验“到期指示”是否为“本金转存，但利息存入活期”或“本息一并存入活期”时，活期账号是否为空
+        /// 校验“活期账号”与“到期指示”是否相符：
+        /// 到期指示涉及存入活期账户时不能为空，否则必须为空
         /// </summary>
         /// <param name="termAccount">活期账号</param>
         /// <param name="autoTermFlag">到期指示（新）</param>
         /// <returns>校验结果描述</returns>
         public static string CheckTermAccount(string termAccount, string autoTermFlag)
         {
-            // A filled term account is allowed only for the two instructions that pay into a
-            // current account. A blank account always passes this check.
-            if (autoTermFlag != "本金转存，而利息则存入活期账户" &&
-                autoTermFlag != "本息一并存入活期账户" &&
-                termAccount.Length != 0)
-            {
-                return
-                    "到期指示不为“本金转存，而利息则存入活期账户”或“本息一并存入活期账户”时，" +
-                    "活期账号必须为空。";
+            // The two instructions that pay into a current account need that account. Every other
+            // instruction, including a blank one, must leave it blank.
+            if (autoTermFlag == "本金转存，而利息则存入活期账户" ||
+                autoTermFlag == "本息一并存入活期账户")
+            {
+                if (termAccount.Length == 0)
+                {
+                    return
+                        "到期指示为“本金转存，而利息则存入活期账户”或“本息一并存入活期账户”时，" +
+                        "活期账号不能为空。";
+                }
+            }
+            else
+            {
+                if (termAccount.Length != 0)
+                {
+                    return
+                        "到期指示不为“本金转存，而利息则存入活期账户”或“本息一并存入活期账户”时，" +
+                        "活期账号必须为空。";
+                }
             }
 
             return string.Empty;
